A quarantined report file can only be asked whether it may be resent, and asking is not harmless: every yes counts as an attempt and restarts the wait. Code that wants to show or log how a file is doing cannot see how many attempts it has had or when the next one is due without risking using one up. Let callers read both the attempt count and the time of the next allowed attempt freely, with no effect on the file's state. The waits themselves and the answers Resend gives must stay as they are.

Resend is at once a question and an action. When it comes out true it increments Retries and stamps LastSend with the current time; when it comes out false it leaves both alone. That suits the code about to send a file, but it makes the property unsafe for anything that merely wants to know where a file stands. A status line that reads Resend at the wrong moment takes the attempt away from the sender and pushes the next one further out.

The other members do not fill the gap. LastSend is publicly readable, but a time alone does not say when the next attempt is due, because the wait depends on Retries, and Retries is private. Even if a caller knew the count, the waits exist only as literals inside the switch in Resend, so it would have to keep its own copy of the schedule. Two things are therefore missing: a readable count, and a readable due time computed by the class that owns the schedule.

The count is the easy half. Retries already has the right meaning, and its comment says it grows on each true read of Resend, whatever the send's outcome. I only need to open the getter and keep the setter private, so that nobody outside can move a file along the schedule. The name stays, and so does the comment, which is still accurate and tells a reader that the number means granted attempts and not failures.

The due time needs more thought, because the present switch never produces one. Each timed branch adds its own number of minutes to LastSend, compares the result with DateTime.Now and sets ret. The due time exists for an instant inside a condition and is then thrown away. I could write a second switch in a new property that returns those sums, but then every wait would be written twice, and a later change to one and not the other would make the reported time disagree with what Resend actually does.

So I prefer to put the waits in one place and let both properties use it. A static array of minutes indexed by Retries says the same as the switch: 0 for an untried file, then 1, 2, 5, 10, 15, 20, 30, 45, 60 and 90, and finally 120 for everything beyond. NextResend picks the entry and adds it to LastSend. Resend becomes a comparison of NextResend with the current time, followed by the same state update as today. The reported time and the decision then cannot drift apart.

The upper end needs care. The switch has a default branch that applies 120 minutes to every count above 10, while an array has no default and would throw once Retries ran past its end. The array has twelve entries, so the last index is 11, and I clamp the index with Math.Min to the length minus one. A count of 11 lands on 120 directly, and a count of 14 is clamped to 11 and also gets 120. Taking the bound from the array's length means a longer schedule would need no other adjustment.

The lower end changes slightly in form. Today case 0 sets ret to true and never consults LastSend. With the array, a fresh file has a wait of 0 minutes on top of the LastSend the constructor sets, which is the first of January 1970. That is earlier than any sensible current time, so the first read is still granted. Only a machine whose clock stands at or before that date would see a difference, and I accept that in exchange for one uniform rule. The constructor's comment claims that LastSend is not looked at, so it has to be reworded to say that the old date is what makes the file due at once.

Take a file with Retries at 3 and LastSend at 10:00:00. The present code reaches the branch that adds 5 minutes. At 10:04:00 the comparison is false, so Resend is false and nothing moves. At 10:05:01 it is true, Retries becomes 4 and LastSend becomes 10:05:01. Under the new lines the array gives 5 at index 3, NextResend reads 10:05:00, and Resend answers the same at both moments. After the granted read NextResend reads 10:15:01, since the wait at index 4 is 10 minutes.

The exact boundary deserves attention because it is easy to flip by accident. The present branches use a strict less-than, so a read at precisely 10:05:00 is denied. I keep the same strict comparison, with NextResend on the left and DateTime.Now on the right. That is also why I describe NextResend as the time after which an attempt is granted, and not the time at which it is.

MarkForDelete is a separate matter. Neither the present switch nor the new comparison looks at it, and I do not want Resend to start doing so, since that would alter its answers. As a result NextResend still gives a time for a file that is marked, although nobody is going to send it. I considered a nullable result for that case, but it would make the time depend on a flag the schedule knows nothing about. A sentence in the property's comment telling readers to check the flag separately is the more honest choice.

On the calling side, Connector holds these objects in a static list, finds one by Filename and AccessToken, tests Resend and reads or sets MarkForDelete. None of that has to change, because the constructor's signature and the existing public members keep their shape. The new readings are purely additional, and Connector can begin using them whenever there is somewhere to show them.

The comments carry part of the feature. The header warns that Resend must be read only once per attempt, and that warning stays true, but it should now point to the members that are safe to read instead. The summary on Resend also says only that we should try to resend, with no hint that a true answer has a cost, so a short sentence there helps someone who reads just the property. The line about waits growing with Retries moves to the array, where the numbers now live.

A test should first pin down that looking is free: read NextResend and Retries several times on a fresh object, see the count stay at 0, and then see the first Resend still come out true. After that read, Retries should be 1 and NextResend exactly one minute after LastSend, and an immediate second Resend should be false with both values unchanged. The later steps are harder to reach because the class reads DateTime.Now directly and the setters are private, so a test would probably set the two properties through reflection. With that in place, counts of 10, 11 and 14 should give waits of 90, 120 and 120 minutes, which covers the last distinct step and the clamp beyond it.

@@ -3,7 +3,8 @@
  * when a resend may be tried. Connector keeps these in a static list, reads Resend before each
  * attempt, and sets MarkForDelete after a successful send or an unreadable file, after which the
  * file is never tried again. Reading Resend has a side effect: each true result counts a retry and
- * stamps LastSend, so it must be read only once per attempt.
+ * stamps LastSend, so it must be read only once per attempt. Retries, LastSend and NextResend can be
+ * read freely to see how a file is doing without using up an attempt.
  */
 using System;
 
@@ -11,9 +12,14 @@
 {
     public class QuarantineFileInfo
     {
+        // Minutes to wait since LastSend, indexed by Retries. For example, after the second granted
+        // attempt (Retries 2) the next is allowed only once more than 2 minutes have passed. The
+        // last wait applies to every further try.
+        private static readonly int[] ResendWaitMinutes = { 0, 1, 2, 5, 10, 15, 20, 30, 45, 60, 90, 120 };
+
         /// <summary>
-        /// Retries starts at zero, so the first Resend read returns true without looking at
-        /// LastSend.
+        /// Retries starts at zero, which means no wait, and LastSend at a date long past, so the
+        /// first Resend read returns true.
         /// </summary>
         public QuarantineFileInfo(string accessToken, string filename)
         {
@@ -29,95 +35,19 @@
         /// Counts granted attempts, not failures: it grows on each true read of Resend, whatever
         /// the send's outcome.
         /// </summary>
-        private int Retries { get; set; }
+        public int Retries { get; private set; }
         public DateTime LastSend { get; private set; }
         public bool MarkForDelete { get; set; }
 
         /// <summary>
-        /// True if we should try to resend the file to Fortnox.
+        /// True if we should try to resend the file to Fortnox. A true result counts as an attempt;
+        /// read NextResend to only look.
         /// </summary>
         public bool Resend
         {
             get
             {
-                bool ret = false;
-                // Wait since LastSend grows with Retries: 1, 2, 5, 10, 15, 20, 30, 45, 60 and 90
-                // minutes. For example, after the second granted attempt (Retries 2) the next is
-                // allowed only once more than 2 minutes have passed.
-                switch (Retries)
-                {
-                    case 0:
-                        ret = true;
-                        break;
-                    case 1:
-                        if (LastSend.AddMinutes(1) < DateTime.Now)
-                        {
-                            ret = true;
-                        }
-                        break;
-                    case 2:
-                        if (LastSend.AddMinutes(2) < DateTime.Now)
-                        {
-                            ret = true;
-                        }
-                        break;
-                    case 3:
-                        if (LastSend.AddMinutes(5) < DateTime.Now)
-                        {
-                            ret = true;
-                        }
-                        break;
-                    case 4:
-                        if (LastSend.AddMinutes(10) < DateTime.Now)
-                        {
-                            ret = true;
-                        }
-                        break;
-                    case 5:
-                        if (LastSend.AddMinutes(15) < DateTime.Now)
-                        {
-                            ret = true;
-                        }
-                        break;
-                    case 6:
-                        if (LastSend.AddMinutes(20) < DateTime.Now)
-                        {
-                            ret = true;
-                        }
-                        break;
-                    case 7:
-                        if (LastSend.AddMinutes(30) < DateTime.Now)
-                        {
-                            ret = true;
-                        }
-                        break;
-                    case 8:
-                        if (LastSend.AddMinutes(45) < DateTime.Now)
-                        {
-                            ret = true;
-                        }
-                        break;
-                    case 9:
-                        if (LastSend.AddMinutes(60) < DateTime.Now)
-                        {
-                            ret = true;
-                        }
-                        break;
-                    case 10:
-                        if (LastSend.AddMinutes(90) < DateTime.Now)
-                        {
-                            ret = true;
-                        }
-                        break;
-                    // From the eleventh granted attempt on, every further try waits more than 120
-                    // minutes.
-                    default:
-                        if (LastSend.AddMinutes(120) < DateTime.Now)
-                        {
-                            ret = true;
-                        }
-                        break;
-                }
+                bool ret = NextResend < DateTime.Now;
 
                 // Only a granted read updates state, so denied reads never restart the wait.
                 if (ret)
@@ -129,5 +59,18 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The time after which Resend grants the next attempt; already past for an untried file.
+        /// Reading it changes nothing. It ignores MarkForDelete, so check that separately.
+        /// </summary>
+        public DateTime NextResend
+        {
+            get
+            {
+                int step = Math.Min(Retries, ResendWaitMinutes.Length - 1);
+                return LastSend.AddMinutes(ResendWaitMinutes[step]);
+            }
+        }
     }
 }
